Opening someone's gift wall by id waits on the server, and whatever comes back is acted on no matter what happened meanwhile. If I ask for one person's wall and then another's, a slow first answer replaces the second board. If I change rooms while waiting, the answer is still handled in the new room. Only the latest request to open a gift wall, by id or directly, should have a visible result. An answer that is outdated, or belongs to a room I have left, should show neither board nor toast. Failures must still be logged, and who sees a stealth-seated user's real identity must not change.

OpenGiftWallBoardAsync builds a PlayerInfoList request for one id, awaits it, fills a UserBean from the first returned player, possibly replaces the name and icon with stealth mask data, and hands the bean to OpenGiftWallBoard. Nothing between the await and that last call asks whether the answer is still wanted. The method treats the moment of the click and the moment of the answer as the same moment, and they are not.

The simplest way this goes wrong is two lookups in flight. Take a viewer in room 500 who asks for user 1001 and, while that is pending, for user 1002. Suppose 1002 answers first. Today the board for 1002 is opened, then the answer for 1001 arrives and goes through exactly the same path, so the last thing published is 1001's wall. The viewer asked for 1002 last and ends up looking at 1001. With the new lines the first lookup carries sequence 1 and the second carries 2. When 1002 answers, 2 equals the latest number and the board opens. When 1001 answers, 1 differs from 2 and the method returns before it builds a bean.

This is easy to reach in practice. The method is started both from the hover data card and from a talk message, and the talk message starts it without awaiting the result. So no caller can be relied on to serialise the lookups, and the ordering has to be settled here, where every lookup passes.

The second way it goes wrong is a change of room. The chair lookup and the master info are read from the room session after the answer arrives, so they describe the room the viewer is in by then. If the viewer starts in room 500 and is in room 600 when the answer comes, the present code looks for the target among the chairs of 600, then runs the current-room check against 600, which ends in either a board or a toast about something the viewer has already walked away from. Under the new lines the request remembers 500, the comparison with 600 fails, and the method returns before any chair is read.

I want one notion of being outdated that covers both cases, so I give each request a small value holding its sequence number and the room it started in, and one test, IsOvertaken, that compares both with the present state. A number alone would miss the room change, and a room alone would miss two clicks in the same room. Remembering the latest target id instead of a number is tempting, but asking for 1001, then 1002, then 1001 again would let both lookups for 1001 pass and open the board twice.

Cancelling the pending request would be the other obvious direction. The Execute call as it is used here takes only a boolean, so cancellation would probably need support in the network layer, and an answer already on its way back could still slip through. Checking on arrival is needed in either case, and it is enough by itself. The cost is that an outdated request still completes on the wire, which is one player lookup.

A direct call to OpenGiftWallBoard also counts as a request to open a wall, and it is newer than any lookup still waiting. So the public method takes a new number first and then does its usual work, which moves into a private ShowGiftWallBoard. The asynchronous method calls that private method too. Its request already has a number from when it started, and finishing it is not a new request, so it should not take another one. For someone calling OpenGiftWallBoard with a bean, the room check and what is published are the same as before; the only difference is that older pending lookups go quiet.

A direct open that fails the room check still overtakes older lookups. I think that is right: the viewer's latest intention is the later one, and letting an older board pop up after a refusal would be just as confusing. The same holds when a newer lookup fails. If 1002 fails quickly and 1001 succeeds slowly, the viewer sees the error for 1002 and nothing for 1001.

Failures need more care than successes. Today an error message is both toasted and logged, and a response without an error object gets only the generic log entry. A toast about a wall nobody is waiting for is noise, so it is held back when the request is overtaken, but the log line is useful regardless and stays unconditional. That is why I put the check inside each branch and not straight after the await: a single early return there would also swallow the log entries for failed or empty answers.

The stealth block is the part I restructure along the way. It sits four conditions deep in the middle of the method and depends on the current room's chairs, so it must run strictly after the overtaken check. Pulled out as ApplyStealthMask, with the viewer rule in CanSeeStealthIdentity, the success branch reads as check, build, mask, show. With the nesting left in place, it would be much harder to see that nothing from the room is read before the check.

The rule itself has to come out identical. At present the mask is applied when the viewer is not a super admin, is not RatAdmin, is not the user in question, and is not the presenter in chair 1. The new method states the opposite: any one of those makes the real identity visible. For chair 1 the negation is that a player is there, is presenter, and has the viewer's id. An empty chair 1 therefore still leads to the mask, and a presenter with another id does too. The admin and own-id tests still come before anything is dereferenced on chair 1. Only Icon and Name are overwritten, as now.

There are a few edges around the room value. Going from 500 to 600 and back to 500 before the answer counts as not having moved, which is fine because the chairs read are again those of 500. Having no current room, which I take to be id 0, and then entering one counts as a change, so that lookup ends silently. The room is now also read before the request goes out, where previously this method read it only after a successful answer. The room session probably always has base info, since the board code already reads it without a guard, but that is worth confirming for a viewer who has never entered a room.

On threading, I expect the continuations to come back on the interface thread, but this method does not enforce it. Incrementing with Interlocked and reading with Volatile costs nothing and makes the numbering safe if one of them does not. The number wrapping round is harmless because the test is for inequality and not for order.

A test should control when each answer completes. Two lookups answered in reverse order must publish one RewordAction, for the second id; answered in order, also only the second. A direct open during a pending lookup must leave only the direct one. A room change before the answer must give no board and no toast, and an overtaken failure must log without a toast. Alongside those, one case per viewer kind should pin the stealth rule: super admin, RatAdmin, the user, the presenter in chair 1, and an ordinary viewer, with only the last getting the mask name and icon.

@@ -4,8 +4,9 @@
  * one machine share it. EntranceExposure adds the current user's id, IsEntranceExposure checks for
  * it, and ClearExposure empties the list for everyone. OpenGiftWallBoard checks that the target is
  * in the current room, then publishes a RewordAction on the EventBus or shows a toast.
- * OpenGiftWallBoardAsync fetches a player by id, may swap in stealth mask data, and then delegates
- * to OpenGiftWallBoard.
+ * OpenGiftWallBoardAsync fetches a player by id, may swap in stealth mask data, and then shows the
+ * board in the same way. Only the newest request to open a board counts. A lookup that is overtaken
+ * by a later request, or by a change of room while it waits, ends without a board or a toast.
  */
 using LibCore;
 using LibCore.Network;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalneRel.UIEvent;
 using Protocol.Api.User;
@@ -33,6 +35,46 @@
     public class GiftWallService
     {
         /// <summary>
+        /// 一次打开礼物墙的请求
+        /// </summary>
+        private struct BoardRequest
+        {
+            // Position among all requests; the newest one equals _latestBoardRequest.
+            public int Sequence;
+
+            // Room the viewer was in when the request was made.
+            public long RoomId;
+        }
+
+        private static int _latestBoardRequest;
+
+        /// <summary>
+        /// 登记一次新的请求，之前未完成的请求随即过期
+        /// </summary>
+        private static BoardRequest BeginBoardRequest()
+        {
+            return new BoardRequest
+            {
+                Sequence = Interlocked.Increment(ref _latestBoardRequest),
+                RoomId = GetCurrentRoomId()
+            };
+        }
+
+        /// <summary>
+        /// 请求是否已过期(有更新的请求，或已切换房间)
+        /// </summary>
+        private static bool IsOvertaken(BoardRequest request)
+        {
+            return request.Sequence != Volatile.Read(ref _latestBoardRequest)
+                || request.RoomId != GetCurrentRoomId();
+        }
+
+        private static long GetCurrentRoomId()
+        {
+            return SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId;
+        }
+
+        /// <summary>
         /// 置入页面入口曝光
         /// </summary>
         public static void EntranceExposure()
@@ -105,6 +147,17 @@
         /// </summary>
         /// <param name="user"></param>
         public static void OpenGiftWallBoard(UserBean user)
+        {
+            // A direct open is newer than any lookup still waiting, so it overtakes them.
+            BeginBoardRequest();
+            ShowGiftWallBoard(user);
+        }
+
+        /// <summary>
+        /// 校验房间并弹出礼物墙，不登记新的请求
+        /// </summary>
+        /// <param name="user"></param>
+        private static void ShowGiftWallBoard(UserBean user)
         {
             // && binds tighter than ||, so there are three alternatives. The user is in a positive
             // room that matches the current one; or the user's id equals the positive current room
@@ -145,12 +198,56 @@
         }
 
         /// <summary>
-        /// 查看一个NC的礼物墙
+        /// 隐身在坐的人，按需替换为隐身马甲数据
+        /// </summary>
+        /// <param name="user"></param>
+        private static void ApplyStealthMask(UserBean user)
+        {
+            //需求要求：隐身在坐的人，从后台取到的数据为隐身马甲数据，不满足以下所有场景的，需返回前端真实数据。
+            var chair = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().findChairIdByPlayer(user.Id);
+            if (chair == null || chair.RoomNobilityInfoBean == null || !chair.RoomNobilityInfoBean.IsStealthSit) return;
+
+            var maskInfo = chair.RoomNobilityInfoBean.MaskInfo;
+            if (maskInfo == null || CanSeeStealthIdentity(user)) return;
+
+            // Only Icon and Name are overwritten. ShowGiftWallBoard still applies its own IsMask and
+            // MaskInfo choice to the result.
+            user.Icon = maskInfo.MaskIcon;
+            user.Name = maskInfo.MaskName;
+        }
+
+        /// <summary>
+        /// 当前用户是否可看到隐身用户的真实信息
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static bool CanSeeStealthIdentity(UserBean user)
+        {
+            var roomSession = SC.Get<IRoomService>().GetRoomSession();
+            var masterInfo = roomSession.GetMasterInfo();
+
+            var isSuperAdmin = ((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).IsSupAdmin;
+            var isAdmin = masterInfo.AdminType == RoomAdminType.RatAdmin;
+
+            //场景1：房管及房管以上权限的用户可看到身份信息，隐身本身可看自己的真实信息
+            if (isSuperAdmin || isAdmin || masterInfo.getMyId() == user.Id) return true;
+
+            //场景2：顶麦的用户可看到身份信息
+            var topPlayer = roomSession.GetChairsInfo().getChair(1).Chair.Player;
+            return topPlayer != null && topPlayer.Is_presenter && topPlayer.PlayerId == masterInfo.getMyId();
+        }
+
+        /// <summary>
+        /// 查看一个NC的礼物墙，等待期间有更新的请求或切换了房间则不再弹出
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static async Task OpenGiftWallBoardAsync(long id)
         {
+            // Registered before the wait, so that the order of the clicks decides and not the order
+            // of the answers.
+            var request = BeginBoardRequest();
+
             // Requests a single id with the gift-wall request source type and a description naming
             // this method for the server.
             var res = await new PlayerInfoList(new PlayerInfoListReq
@@ -164,47 +261,23 @@
             // to the error branch.
             if (res.IsSuccess && res.Response.List.Count > 0)
             {
+                // Checked before any chair is read, because after a change of room the chairs
+                // belong to a room this request was not made in.
+                if (IsOvertaken(request)) return;
+
                 var user = new UserBean();
                 user.SetData(res.Response.List.First());
 
-                //需求要求：隐身在坐的人，从后台取到的数据为隐身马甲数据，不满足以下所有场景的，需返回前端真实数据。
-                var chair = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().findChairIdByPlayer(user.Id);
-                // The real name and icon are swapped for the mask only when several conditions all
-                // hold. The user sits stealthily with mask info. The viewer is neither super admin
-                // nor RatAdmin nor the user. The viewer is not the presenter in chair 1.
-                if (chair != null && chair.RoomNobilityInfoBean != null && chair.RoomNobilityInfoBean.IsStealthSit)
-                {
-                    if (chair.RoomNobilityInfoBean.MaskInfo != null)
-                    {
-                        var masterInfo = SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
-                        var topChair = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChair(1);
-
-                        var isSuperAdmin = ((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).IsSupAdmin;
-                        var isAdmin = masterInfo.AdminType == RoomAdminType.RatAdmin;
-                        //场景1：房管及房管以上权限的用户，顶麦的用户均可看到身份信息
-                        if (!isSuperAdmin && !isAdmin && masterInfo.getMyId() != user.Id)
-                        {
-                            //场景2：隐身本身可看自己的真实信息
-                            if (topChair.Chair.Player == null || !topChair.Chair.Player.Is_presenter || topChair.Chair.Player.PlayerId != masterInfo.getMyId())
-                            {
-                                // Only Icon and Name are overwritten. OpenGiftWallBoard still
-                                // applies its own IsMask and MaskInfo choice to the result.
-                                user.Icon = chair.RoomNobilityInfoBean.MaskInfo.MaskIcon;
-                                user.Name = chair.RoomNobilityInfoBean.MaskInfo.MaskName;
-                            }
-                        }
-                    }
-                }
-
-                OpenGiftWallBoard(user);
-            }
-            else
-            {
-                // With an error, the message is both toasted and logged; without one, only a
-                // generic log entry is written.
+                ApplyStealthMask(user);
+                ShowGiftWallBoard(user);
+            }
+            else
+            {
+                // With an error, the message is logged, and also toasted unless the request has been
+                // overtaken; without one, only a generic log entry is written.
                 if (res.Error != null)
                 {
-                    MzToastViewModel.Show(res.Error.ErrorMsg, 3000);
+                    if (!IsOvertaken(request)) MzToastViewModel.Show(res.Error.ErrorMsg, 3000);
                     Log.L.error(res.Error.ErrorMsg);
                 }
                 else
